A command that needs two different elements cannot say so when it asks the user to pick. The filtered pick offers every element the factory accepts, so the element chosen a moment ago can be hovered and picked again, and the command has to detect the duplicate and prompt once more.

Callers should be able to hand a pick the ids of elements that must not be offered, both when they want a typed element and when they want a plain reference. Existing calls must behave as they do now. A missing id list is a caller error and should surface as an exception, not as a cancelled pick.

The typed PickObject builds a SelectionFilter from the document and the factory and hands it to the host. The filter's AllowElement rejects a null element, looks the element up through the wrapping document and then asks the factory whether it is suitable. Nothing in that chain depends on what the command already holds. The factory knows about kinds of elements, not about which particular ones are taken, so a second prompt offers exactly what the first one did.

A concrete case shows it. Say a command asks for two walls, the user picks the one with id 1001, and the second prompt uses the same factory. Under the present lines, AllowElement for 1001 finds a non-null element, resolves it and gets true from IsSuitable, so the wall highlights and can be picked again. The caller receives the same wall twice and can only find out by comparing ids afterwards.

With 1001 in the excluded ids, AllowElement finds it in the set and returns false straight away, so the host neither highlights it nor accepts a click on it. For a wall with id 1002 the set lookup misses, and the document lookup and the factory decide as they do today. The user sees the restriction while hovering, which is much better than being told after the click.

The cheapest alternative is to leave the filter alone and compare the returned element with a list after the pick. I reject that because the user would still be offered the wrong element, and the only possible answer would be the default value, which the caller already gets when the user cancels. Wrapping the factory in one that refuses certain ids would work too, but every command would have to write that wrapper, and a question about one pick does not belong in something that describes a type.

I also consider giving the ids to the picker when it is constructed. That does not fit how it is used: the command data builds one picker from the document's selection and the document, and that picker presumably serves the whole command. The set of taken elements grows between prompts, so it has to arrive with each call. Keeping it a call argument also leaves that construction as it is.

So I add a PickObject overload with a trailing sequence of RevitElementId. The three-argument typed version passes an empty sequence to it. With an empty set, Contains is false for every element, so the filter's answer is the one it gives now, and callers of the shorter form see no difference. I prefer a separate overload to an optional parameter on the existing method, because that method probably satisfies an interface and its signature has to stay exactly as it is.

The plain pick, which yields an IElementReference, gets the same option. It has no factory, so it cannot use SelectionFilter, and inventing an accept-everything factory just to satisfy that class would be awkward. A small ExclusionFilter is clearer: it allows any non-null element whose id is not in the set, and it allows every reference. The exclusion works per element, so when the object type asks for faces or edges, all faces and edges of an excluded element are unavailable. The parameter is described in terms of elements for that reason.

The ids arrive in the neutral type, while the filter sees the host's Element. I convert once, before the prompt, into a HashSet of ElementId. ElementId compares by value, so two separate instances for 1001 match, and duplicates in the caller's sequence collapse harmlessly. Doing the conversion inside AllowElement instead would enumerate the caller's sequence on every hover, which is precisely the path the filter's own comments describe as sensitive to heavy work.

Where the conversion sits matters. Inside the try block, a null sequence or one that throws while being enumerated would be swallowed by the catch and look like the user pressing Escape. I keep it ahead of the try in both overloads, so Select raises its argument exception to the caller before any prompt appears. Failures of the pick itself are still handled as a missing result: null for the reference, the default value for the typed element.

Within AllowElement the exclusion test comes before the document lookup. It is a hash lookup against a lookup plus a factory check, so excluded elements become cheaper to hover than suitable ones. It also makes the present comment untrue, because the factory check no longer runs for every element under the cursor. I reword it to speak of the remaining elements. An excluded id that matches nothing in the document simply never matches and needs no special handling.

One thing sits outside this class. Commands probably reach the picker through its interface, and in that case the interface has to declare the two overloads before they can call them. That still has to be checked. The class compiles and is useful without it, since extra public methods do not disturb an interface implementation, but I want that follow-up in mind so the option does not stay confined to code that holds the concrete type.

Tests should pin down the filters first, since they carry the rule. With 1001 excluded, the typed filter must refuse 1001 even though the factory accepts it, accept a suitable 1002, and still refuse an unsuitable element that nobody excluded. With an empty set it must agree with the factory throughout. For the plain filter, an excluded id is refused and any other element is allowed. Finally, passing null for the ids must throw from both overloads without the host being asked to pick anything, because that is the one failure that must not resemble a cancelled prompt.

@@ -64,6 +64,29 @@
         }
 
         /// <summary>
+        /// Выбирает объект необходимого типа, не предлагая исключенные элементы. Если ничего не выбрано, возвращает null.
+        /// </summary>
+        /// <param name="objectType">тип элемента.</param>
+        /// <param name="prompt">подсказка пользователю.</param>
+        /// <param name="excludedIds">идентификаторы элементов, которые нельзя выбрать.</param>
+        /// <returns>ссылка на элемент.</returns>
+        public IElementReference PickObject(RevitObjectType objectType, string prompt, IEnumerable<RevitElementId> excludedIds)
+        {
+            // Converted outside the try block, so a null or broken sequence reaches the caller
+            // instead of looking like a cancelled pick.
+            var excluded = ToExcludedSet(excludedIds);
+            try
+            {
+                var reference = _revitSelection.PickObject(objectType.GetRevitObjectType(), new ExclusionFilter(excluded), prompt);
+                return new ElementReference(reference);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Выбирает объект необходимого типа, согласно определенной фабрике. Если ничего не выбрано, возвращает значение по умолчанию.
         /// </summary>
         /// <param name="objectType">тип элемента</param>
@@ -73,11 +96,27 @@
         public T PickObject<T>(RevitObjectType objectType, ITypedRevitElementFactory<T> factory, string prompt)
             where T : class, IRevitElement
         {
-            try
-            {
-                // The filter lets the user hover and pick only elements that the factory accepts,
-                // so an unsuitable element cannot be picked here.
-                var reference = _revitSelection.PickObject(objectType.GetRevitObjectType(), new SelectionFilter<T>(_document, factory), prompt);
+            return PickObject(objectType, factory, prompt, Enumerable.Empty<RevitElementId>());
+        }
+
+        /// <summary>
+        /// Выбирает объект согласно определенной фабрике, не предлагая исключенные элементы. Если ничего не выбрано, возвращает значение по умолчанию.
+        /// </summary>
+        /// <param name="objectType">тип элемента</param>
+        /// <param name="factory">фабрика элементов.</param>
+        /// <param name="prompt">подсказка пользователю.</param>
+        /// <param name="excludedIds">идентификаторы элементов, которые нельзя выбрать.</param>
+        /// <returns>выбранный объект.</returns>
+        public T PickObject<T>(RevitObjectType objectType, ITypedRevitElementFactory<T> factory, string prompt, IEnumerable<RevitElementId> excludedIds)
+            where T : class, IRevitElement
+        {
+            // Converted outside the try block for the same reason as in the untyped pick.
+            var excluded = ToExcludedSet(excludedIds);
+            try
+            {
+                // The filter lets the user hover and pick only elements that the factory accepts
+                // and that are not excluded, so no other element can be picked here.
+                var reference = _revitSelection.PickObject(objectType.GetRevitObjectType(), new SelectionFilter<T>(_document, factory, excluded), prompt);
                 var element = _document.GetElement(reference.ElementId.ToGalmeriaId());
                 // If the id no longer resolves to an element in the document, the result is
                 // default rather than an exception.
@@ -142,6 +181,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static HashSet<ElementId> ToExcludedSet(IEnumerable<RevitElementId> excludedIds)
+        {
+            return new HashSet<ElementId>(excludedIds.Select(id => id.ToRevitId()));
+        }
+
+        #endregion
+
+        #region ExclusionFilter
+
+        /// <summary>
+        /// Фильтр, разрешающий выбор любых элементов, кроме исключенных.
+        /// </summary>
+        private sealed class ExclusionFilter : ISelectionFilter
+        {
+            private readonly HashSet<ElementId> _excludedIds;
+
+            public ExclusionFilter(HashSet<ElementId> excludedIds)
+            {
+                _excludedIds = excludedIds;
+            }
+
+            public bool AllowElement(Element element)
+            {
+                return element != null && !_excludedIds.Contains(element.Id);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
+
+        #endregion
+
         #region SelectionFilter
 
         /// <summary>
@@ -155,6 +230,7 @@
 
             private readonly IRevitDocument _revitDocument;
             private readonly ITypedRevitElementFactory<T> _factory;
+            private readonly HashSet<ElementId> _excludedIds;
 
             #endregion
 
@@ -165,10 +241,12 @@
             /// </summary>
             /// <param name="revitDocument">документ.</param>
             /// <param name="factory">фабрика проверки объектов.</param>
-            public SelectionFilter(IRevitDocument revitDocument, ITypedRevitElementFactory<T> factory)
+            /// <param name="excludedIds">идентификаторы исключенных элементов.</param>
+            public SelectionFilter(IRevitDocument revitDocument, ITypedRevitElementFactory<T> factory, HashSet<ElementId> excludedIds)
             {
                 _revitDocument = revitDocument;
                 _factory = factory;
+                _excludedIds = excludedIds;
             }
 
             #endregion
@@ -186,9 +264,10 @@
             /// <returns>true if element should be allowed to be selected; otherwise, false.</returns>
             public bool AllowElement(Element element)
             {
-                if (element == null) return false;
-                // Each element is looked up again through the wrapping document on every hover, so
-                // the factory check runs for every element the cursor passes over.
+                // Excluded elements are turned down first, before the costlier lookup.
+                if (element == null || _excludedIds.Contains(element.Id)) return false;
+                // Every other element is looked up again through the wrapping document on every
+                // hover, so the factory check runs for each of them the cursor passes over.
                 var galmeriaElement = _revitDocument.GetElement(element.Id.ToGalmeriaId());
                 return galmeriaElement != null && _factory.IsSuitable(galmeriaElement);
             }
